Every door event is stored as if it happened at the moment it is written. When a controller delivers an event late, for instance after a dropped connection, the pass record shows the delivery time, and the door and monitoring states jump back to something that is no longer true.

Callers of UpdateRecordState should be able to pass the time the event really happened. The pass record should carry that time while still showing when it was collected, and an older event must not overwrite a newer door or monitoring state. Calls that give no time must behave exactly as they do now.

UpdateRecordState builds one batch of three statements: an update of Acss_DoorStatus, an update of Pub_MonDeviceDynamicState and an insert into Acss_IORecord. None of them takes a time from the caller. The door row gets GetDate() for both UpdateTime and OpenedChangeTime, the monitoring row gets DateTime.Now as text in LMDateTime, and the pass record gets GetDate() for both IODateTime and CollectDateTime. So the method silently assumes that an event happens when it is written.

The pass table itself hints that this assumption is too narrow. It has one column for when the passage took place and another for when it was collected, yet the two always receive the same expression, so they can never tell a live event from one that arrives an hour later. The signature offers no way to say otherwise, and a caller that knows the real time has to drop it.

Take controller "C1", room 7, door 2, doorState 0, with an event from 2024-03-05 08:15:00 that is delivered at 09:40. Under the present lines IODateTime and CollectDateTime both become 09:40, OpenedChangeTime becomes 09:40, and the monitoring row for "3_C1_7" gets a time of about 09:40. If the door had already reported a different state at 09:10, that newer state is replaced by the one from 08:15, because the where clauses only match on the controller and door numbers, or on DevNo.

With the event time passed in, the same delivery writes '2024-03-05T08:15:00.000' to IODateTime and leaves CollectDateTime on GetDate(), so the record shows both facts. The door update gains the condition that OpenedChangeTime is null or not later than 08:15. With 09:10 stored, it matches no row and the newer state stands. The monitoring update gets the same condition on LMDateTime. If nothing newer is stored, both rows take the state and are stamped 08:15, which also lets the next late event be judged correctly.

Recording the time without the conditions would be simpler, but it would solve only half the problem: history would be right while the current status still went backwards. Reading the stored times first and deciding in C# is the other route. It would need an extra query and would leave a gap in which a live event could slip in between the check and the write. Putting the comparison in the where clause keeps everything in the single batch that Excute already runs, and the insert stays unconditional, since a late passage is still a passage.

I add the time through a second overload taking a nullable DateTime, rather than an optional parameter on the existing method. An optional parameter would alter the signature that compiled callers bind to, and that a base type probably declares. The seven-argument method stays and forwards null. ControllerDaoCsSqlServer derives from this class, so it inherits both forms and needs no change. Callers that hold the object through a more general type may need the new form declared there as well; that still has to be checked.

With null, the generated SQL has to stay as it is. The time expression falls back to GetDate(), the guard is an empty string, and the monitoring row still gets DateTime.Now in the same ISO 8601 layout. Live events therefore keep overwriting unconditionally. That matters because a controller clock running ahead could leave a future OpenedChangeTime behind, and the next live event then corrects it instead of being rejected. UpdateTime remains GetDate() in both cases, since it says when the row was touched rather than when the door moved.

The comparison is "not later than" rather than "earlier than". Two buffered events can easily share a timestamp if a device only reports whole seconds, and with a strict comparison the second would be lost from the status. Allowing equality means the one delivered last wins, which is the natural order of a replay. A null stored time also has to let the update through, otherwise a row that has never seen an event would stay blank.

Clocks are the weak spot. The event time has to be local time on the same basis as the database, so I state that on the parameter instead of guessing at conversions. For live events OpenedChangeTime comes from the database clock while LMDateTime comes from the application clock, so if those differ, an event falling between them could update one row and not the other. That difference exists already, and changing the source of live times would alter today's results, so I leave it.

A test should pin the SQL handed to Excute. Without a time, the batch should contain no extra condition and four uses of GetDate(). With 08:15:00 it should contain the literal in OpenedChangeTime, LMDateTime and IODateTime, keep GetDate() for UpdateTime and CollectDateTime, and carry a guard in each update. Against a real database, the cases worth having are a stored time that is newer, equal, older and null, each checking that the pass record is inserted regardless.

@@ -1,8 +1,9 @@
 /*
  * Writes one door event to SQL Server as a single batch. The batch updates the door's status row,
  * updates the monitoring device state and inserts a pass record. The door state chooses both the
- * open mode and the monitoring state ID. Failures are logged and reported as false rather than
- * thrown.
+ * open mode and the monitoring state ID. An event that carries its own time is recorded under that
+ * time and does not overwrite a status that is already newer. Failures are logged and reported as
+ * false rather than thrown.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,13 @@
     public class ControllerDaoSqlServer : ControllerDao
     {
         /// <summary>
-        /// The placeholders are state ID, timestamp text and device number. The device number sits
-        /// inside quotes, so the caller must escape it.
+        /// The placeholders are state ID, timestamp text, device number and an optional further
+        /// condition, which is empty for live events. The device number sits inside quotes, so the
+        /// caller must escape it.
         /// </summary>
         private static readonly string SQL_TEMPLATE_UPDATE_COMMON_STATE = @"UPDATE Pub_MonDeviceDynamicState 
                  SET StateID={0},LMDateTime='{1}' 
-               where DevNo='{2}';";
+               where DevNo='{2}'{3};";
 
         private DbContext _db;
         protected DbContext Db { get { return _db; } }
@@ -38,7 +40,37 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Formats a time as culture-independent ISO 8601 text for use in a SQL literal.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps an event from overwriting a row whose time column is
+        /// already newer. Live events have no event time text and get no condition.
+        /// </summary>
+        private static string NotNewerCondition(string column, string eventText)
+        {
+            return eventText == null ? "" : string.Format(" and ({0} is null or {0}<='{1}')", column, eventText);
+        }
+
+        /// <summary>
+        /// Writes a live event, which is taken to happen at the moment it is written.
+        /// </summary>
         public bool UpdateRecordState(string cardId,string controllerNo, int roomId, int doorNo, int doorState, string photo, int operId)
+        {
+            return UpdateRecordState(cardId, controllerNo, roomId, doorNo, doorState, photo, operId, null);
+        }
+
+        /// <summary>
+        /// Writes an event that may have happened earlier. The pass record is always inserted, but
+        /// the door and monitoring states change only if they do not already show a newer event.
+        /// </summary>
+        /// <param name="eventTime">Local time of the event, or null for a live event.</param>
+        public bool UpdateRecordState(string cardId, string controllerNo, int roomId, int doorNo, int doorState, string photo, int operId, DateTime? eventTime)
         {
 
             var flag = false;
@@ -65,20 +97,24 @@
             // 【通用】发出状态
             try
             {
+                // eventText stays null for a live event, which then uses the database clock.
+                var eventText = eventTime.HasValue ? FormatTime(eventTime.Value) : null;
+                var eventTimeSql = eventText == null ? "GetDate()" : string.Format("'{0}'", eventText);
+
                 //更新门禁设备状态
-                var sql = string.Format(@"Update Acss_DoorStatus Set OpenMode={3},UpdateTime=GetDate(),Opened={2},OpenedChangeTime=GetDate() Where ControllerNo='{0}' and DoorNo={1};", EscapeSql(controllerNo), doorNo, doorState,openMode);
+                var sql = string.Format(@"Update Acss_DoorStatus Set OpenMode={3},UpdateTime=GetDate(),Opened={2},OpenedChangeTime={4} Where ControllerNo='{0}' and DoorNo={1}{5};",
+                    EscapeSql(controllerNo), doorNo, doorState, openMode, eventTimeSql, NotNewerCondition("OpenedChangeTime", eventText));
 
                 //更新监控设备状态
                 var devNo = "3_" + controllerNo + "_" + roomId;  //监控设备的编号规则：【设备类别】_【驱动服务编号】_【门ID】
-                // DateTime.Now is formatted as culture-independent ISO 8601 text, unlike the GetDate() used by
-                // the other statements.
-                sql += string.Format(SQL_TEMPLATE_UPDATE_COMMON_STATE, stateId, DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture), EscapeSql(devNo));
+                // A live event uses DateTime.Now here, unlike the GetDate() used by the other statements.
+                sql += string.Format(SQL_TEMPLATE_UPDATE_COMMON_STATE, stateId, eventText ?? FormatTime(DateTime.Now), EscapeSql(devNo), NotNewerCondition("LMDateTime", eventText));
 
                 //插入记录
                 sql += string.Format(@"INSERT INTO Acss_IORecord 
                                         (ControllerNo,DoorNo,CardID,CardMaterial,IODateTime,OpenMode,CollectDateTime,Photo,OperID) 
-                                        VALUES('{0}',{1},'{2}',{3},GetDate(),{4},GetDate(),{5},{6});",
-                    EscapeSql(controllerNo), doorNo, EscapeSql(cardId),  0,  openMode, string.IsNullOrEmpty(photo) ? "null" : string.Format("'{0}'", EscapeSql(photo)), operId == 0 ? "null" : operId.ToString());
+                                        VALUES('{0}',{1},'{2}',{3},{7},{4},GetDate(),{5},{6});",
+                    EscapeSql(controllerNo), doorNo, EscapeSql(cardId),  0,  openMode, string.IsNullOrEmpty(photo) ? "null" : string.Format("'{0}'", EscapeSql(photo)), operId == 0 ? "null" : operId.ToString(), eventTimeSql);
 
                 // All three statements run in one Excute call. flag becomes true only if that call
                 // returns without throwing.
